When a player's new social challenge rank is noticed too late for its rank change popup, the game keeps comparing against the older rank. In a later cycle it can announce that old change as if it were fresh, or present a demotion as a promotion. Later popups should reflect only the change since the rank last noticed. The popup's timing and contents should otherwise stay the same.

The popup decision rests on two things: whether the player's rank differs from `LocalPlayerLastChangedRank`, and whether we are still before `rankChangePopupExpiredTime` with the last recorded change earlier than the cycle start. The stored rank is only written inside the branch that shows the popup. If the time condition fails, the coroutine ends without recording anything, so the stored rank stays behind the real one. The next run that falls inside a new cycle's window then measures against a rank the player left some time ago, although the time check exists precisely to filter out such late discoveries.

Take a stored rank of 3 and a player found at rank 5 after the window has closed. Today nothing is stored. If the next cycle opens with the player down at 4 and the menu appears in time, the test `3 <= 4` gives a promotion, and the demotion layout is not used. If the player simply stays at 5, the comparison of 5 with 3 still differs and the old climb is announced a cycle late. With the rank recorded on the late discovery, the first case evaluates `5 <= 4`, which is false, and picks `SocialChallengeDemotionPopupView`. The second case finds 5 equal to 5 and stops early, provided 5 is not the highest rank.

I want the late path to store the rank and stop, using the same guard shape as the equality check above it. Storing before the time check would be shorter, but it could disturb the inputs of that check: nothing in these lines writes `LocalPlayerLastRankChangedTime`, so the rank setter probably stamps it. It would also put the write ahead of `TrackSocialChallengeRankChange`, which might read the stored value. I therefore evaluate the condition first and keep tracking before storing on the popup path. I read the last changed rank once, up front, so that the equality check, the late path and the promotion test all use the same value.

The highest rank needs care, because it passes the equality check even when unchanged. On the late path I only write when the rank really differs, so a player sitting at the top does not get a pointless write that might refresh the change time. When the rank does differ, a refreshed time should be harmless: the popup is already withheld for this cycle, and the next cycle starts later. The late path also covers a change already recorded within the current cycle. That second change is now stored silently too, instead of surfacing in the next cycle. No analytics event is sent for a silent record, just as none is sent today when the popup is withheld.

A test should pin down the 3, 5, 4 sequence ending in the demotion view, and the 3, 5, 5 sequence ending with no popup when 5 is not the highest rank. It should also check that an unchanged highest rank outside the window causes no write and still gets its popup in the next window. An ordinary in-window change from 3 to 4 should still be tracked, stored and shown as a promotion. The setter's effect on the change time still has to be checked in the leaderboards service.

@@ -399,9 +399,11 @@
 			var playerRank = SocialChallengeLeaderboardsService.Instance.GetRank(playerRankNumber);
 			var isHighestRank = SocialChallengeLeaderboardsService.Instance.IsHighestRank(playerRankNumber);
 			
+			var lastChangedRank = SocialChallengeLeaderboardsService.Instance.LocalPlayerLastChangedRank;
+			
 			// No popup when the rank equals the last recorded one, unless it is the highest rank,
 			// which continues to the time check.
-			if(playerRankNumber == SocialChallengeLeaderboardsService.Instance.LocalPlayerLastChangedRank && !isHighestRank)
+			if(playerRankNumber == lastChangedRank && !isHighestRank)
 			{
 				yield break;
 			}
@@ -413,25 +415,34 @@
 			// than the cycle start.
 			var rankChangePopupExpiredTime = cycleStartTime.AddMinutes(GameConfigurations.SocialChallenge.Leaderboards.TimeBeforeRankChangePopupExpiredToShow);
 			var lastRankChangedTime = SocialChallengeLeaderboardsService.Instance.LocalPlayerLastRankChangedTime;
-			if(DateTime.UtcNow < rankChangePopupExpiredTime && lastRankChangedTime < cycleStartTime)
-			{			
-				// Treated as a promotion when the stored rank number is less than or equal to the
-				// new one; a null view name uses the popup's default view, otherwise the demotion
-				// layout.
-				var promotion = SocialChallengeLeaderboardsService.Instance.LocalPlayerLastChangedRank <= playerRank.Rank;
-				
-				AnalyticsService.Instance.TrackSocialChallengeRankChange(playerRank);
-				// Storing the new rank makes the equality check above return early next time for
-				// the same rank.
-				SocialChallengeLeaderboardsService.Instance.LocalPlayerLastChangedRank = playerRank.Rank;
-				
-				var player = PlayerProfileService.Instance.LocalPlayerProfile.Player;
-				var viewName = promotion ? null : "SocialChallengeDemotionPopupView";
-				var rankChangePopupVC = ViewControllerExtensions.InstantiateUiViewController<SocialChallengeRankChangePopupViewController>(viewName);
-				rankChangePopupVC.Init(playerRank, player.TruncatedDisplayName());
-			
-				ViewManager.Instance.AddViewController(rankChangePopupVC);
-			}
+			var canShowPopup = DateTime.UtcNow < rankChangePopupExpiredTime && lastRankChangedTime < cycleStartTime;
+			if(!canShowPopup)
+			{
+				// Record the change without a popup, so a later cycle compares against this rank
+				// and not an older one. An unchanged highest rank is not written again.
+				if(playerRank.Rank != lastChangedRank)
+				{
+					SocialChallengeLeaderboardsService.Instance.LocalPlayerLastChangedRank = playerRank.Rank;
+				}
+				yield break;
+			}
+			
+			// Treated as a promotion when the stored rank number is less than or equal to the
+			// new one; a null view name uses the popup's default view, otherwise the demotion
+			// layout.
+			var promotion = lastChangedRank <= playerRank.Rank;
+			
+			AnalyticsService.Instance.TrackSocialChallengeRankChange(playerRank);
+			// Storing the new rank makes the equality check above return early next time for
+			// the same rank.
+			SocialChallengeLeaderboardsService.Instance.LocalPlayerLastChangedRank = playerRank.Rank;
+			
+			var player = PlayerProfileService.Instance.LocalPlayerProfile.Player;
+			var viewName = promotion ? null : "SocialChallengeDemotionPopupView";
+			var rankChangePopupVC = ViewControllerExtensions.InstantiateUiViewController<SocialChallengeRankChangePopupViewController>(viewName);
+			rankChangePopupVC.Init(playerRank, player.TruncatedDisplayName());
+			
+			ViewManager.Instance.AddViewController(rankChangePopupVC);
 		}
 		
 		private void ClaimPrizes(ShowEndResponseBase showEndResponse, Action<bool> onComplete)
